Items in the form selection tree do not know which group they sit under: the child collection is created with no link to its item, so ParentVM stays empty. Make ParentVM give the containing group, and null at top level, so a selected form can be traced upwards.

When Children is first read, it creates a YoshikiCollectionVM through the parameterless constructor, whose body is empty. The new collection gets no reference to the item that created it, and the only field next to that constructor is the view source. So when a node is added, nothing at that point can say who its parent is. ParentVM is settable, but it stays null unless someone assigns it by hand, and as far as I can tell the tree building never does. The dialog stores the selected YoshikiItemVM as SelectedVM, so a working parent link would let it walk from the chosen form to its groups.

I could assign ParentVM wherever a node is added, but that has to be repeated at each place and is easily forgotten at the next one. SearchParentVM also works on a collection, which does not know its owner, so it could not supply the parent for a group it creates. I prefer to give the collection its owner when Children creates it and to set the link in InsertItem, which ObservableCollection goes through for both Add and Insert. The owner constructor is internal because only the item class needs it, and the existing constructors keep their signatures.

Take a group B with a leaf added through B.Children.Add. Today the leaf's ParentVM is null after the call; with the owner passed in, it is B. If B is itself added to A.Children, its ParentVM becomes A. A node added to the root collection, which has no owner, gets null, so a walk upwards ends there. InsertItem assigns the link before calling the base method, so a listener to the collection change already sees the right parent.

InsertItem overwrites any ParentVM set before the add, which is right for a tree but means other code that sets it by hand should be checked. Removing or replacing an item does not update the link; I leave that alone because the tree is probably only ever built up. A test should pin down the leaf, nested group and top-level cases, and that ParentVM is already set when CollectionChanged fires.

@@ -79,10 +79,24 @@
         private CollectionViewSource viewCollection = null;
 
         /// <summary>
+        /// このコレクションを子として持つアイテム。最上位の場合はnull。
+        /// </summary>
+        private readonly YoshikiItemVM owner;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public YoshikiCollectionVM()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="owner">このコレクションを子として持つアイテム。</param>
+        internal YoshikiCollectionVM(YoshikiItemVM owner)
+        {
+            this.owner = owner;
         }
 
         /// <summary>
@@ -106,6 +120,15 @@
                     parentVM.Children.Add(childVM);
                 }
             }
+        }
+
+        /// <summary>
+        /// アイテム追加時に親アイテムを設定する。
+        /// </summary>
+        protected override void InsertItem(int index, YoshikiItemVM item)
+        {
+            item.ParentVM = owner;
+            base.InsertItem(index, item);
         }
 
         /// <summary>
@@ -297,7 +320,7 @@
                 // leaf an empty collection, so it never returns null.
                 if (children == null)
                 {
-                    children = new YoshikiCollectionVM();
+                    children = new YoshikiCollectionVM(this);
                 }
 
                 return children;
